Every time a scene is built, it makes a fresh holder for its prefabs that is kept alive across scene loads, and nothing ever removes the earlier ones. A long session of village visits and repeated combats therefore piles up dead copies of the same prefabs. When the village, migration or combat scene is built again, the prefabs from its previous build should go away, leaving at most one set per scene once the load settles. The loading scene should keep its prefabs as today, since objects that start there may outlive it.

PrefabHolder creates an object named "Prefabs", deactivates it and passes it to DontDestroyOnLoad. That is deliberate, because the prefabs play the part of assets and must stay out of the scene's wiring. The side effect is that the holder belongs to no scene, so no scene load clears it, and the method returns only its transform without remembering the object.

All four scene builders ask for a holder when they build, and the combat results can send the player straight back into the combat scene. Take three combats in a row through play again. Under the present lines the first build leaves one inactive "Prefabs" object, the second makes it two and the third makes it three, each with its own full set of prefabs underneath. Only the newest is wired to anything in the running scene. With the new lines the second build destroys the first holder and the third destroys the second, so one combat holder is left after each load.

I considered dropping DontDestroyOnLoad so that the holder dies with its scene, but the comment on PrefabHolder says why it is out of the scene, and undoing that would let the wiring mistake a prefab for a scene object. Handing back the old holder does not help either: the builder would create its prefabs under it again, and the pile would simply grow inside one parent. Removing the old holder when its scene is built again keeps the asset behaviour and bounds the number.

The difficulty is knowing whose holder is being made, since PrefabHolder takes no argument and the builders call it that way. I do not want to touch four call sites for this. RegisterAll already pairs each name with its builder, so a private RebuiltScene can register a small wrapper that destroys the holder recorded for that name, notes the name in building, runs the builder and clears the name in a finally block. PrefabHolder then files the new holder under building. Its signature, the object's name and the returned transform stay as they are. This relies on the builders being parameterless, which the way they are passed suggests, but which the compiler will settle.

The loading scene stays out of this on purpose. It is where the game starts and also where the player lands after returning from combat, so something created there probably survives later loads and may still instantiate from its prefabs. Destroying that set could break it, so it keeps its direct registration. While it builds, building is null and its holder is not recorded, so it still gains a holder on each visit. For the other three I should check that no surviving object keeps a reference to their prefabs. Copies already made are separate objects and do not depend on the holder.

Timing is benign. Object.Destroy takes effect at the end of the frame, so the old and new holders coexist briefly during the build, and anything of the old scene still being torn down does not meet a prefab that has vanished under it. If a builder throws after asking for its holder, the holder is already recorded, the finally block resets building, and the next build of that scene removes the leftovers.

The record is static, so it would otherwise outlive a fresh registration. The test harness also calls RegisterAll, and a holder remembered from an earlier setup should not be destroyed in a later one. RegisterAll therefore clears the dictionary first. If it were called in the middle of a running game, the holders made before it would merely be forgotten and kept, which is today's behaviour.

A test should load the combat scene twice, let a frame pass, and assert that the first holder is destroyed while the second is alive and inactive. It should also load the village between two combats, to show that one scene's build leaves another scene's holder alone. A last case should load the loading scene twice and find both of its holders still there, so that the exception is pinned down as intended. I write System.Action in full because importing System would make the bare Object in PrefabHolder ambiguous.

@@ -1,7 +1,9 @@
 /*
  * The game's scenes by name, each registered with its builder, and the small steps the builders
  * share: a root object with a component, the holder of its prefabs, and the fighters' blank art.
+ * A scene that is built again lets go of the prefabs of its last build, but for the loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -13,12 +15,45 @@
 		public static readonly string Migration = "MigrationScene";
 		public static readonly string Combat = "Combats";
 
+		// The prefab holder of the last build of each rebuilt scene, by the scene's name.
+		static readonly Dictionary<string, GameObject> holders = new Dictionary<string, GameObject>();
+
+		// The rebuilt scene whose builder is running, if any.
+		static string building;
+
 		public static void RegisterAll()
 		{
+			holders.Clear();
+			// What starts in the loading scene may outlive it, and need its prefabs: they are kept.
 			EngineLoop.RegisterScene(InitialLoading, InitialLoadingSceneBuilder.Build);
-			EngineLoop.RegisterScene(Village, VillageSceneBuilder.Build);
-			EngineLoop.RegisterScene(Migration, MigrationSceneBuilder.Build);
-			EngineLoop.RegisterScene(Combat, CombatSceneBuilder.Build);
+			RebuiltScene(Village, VillageSceneBuilder.Build);
+			RebuiltScene(Migration, MigrationSceneBuilder.Build);
+			RebuiltScene(Combat, CombatSceneBuilder.Build);
+		}
+
+		/// <summary>
+		/// Registers a scene whose every build first destroys the prefabs left by the one before.
+		/// </summary>
+		static void RebuiltScene(string scene, System.Action build)
+		{
+			EngineLoop.RegisterScene(scene, () =>
+			{
+				GameObject last;
+				if (holders.TryGetValue(scene, out last))
+				{
+					holders.Remove(scene);
+					Object.Destroy(last);
+				}
+				building = scene;
+				try
+				{
+					build();
+				}
+				finally
+				{
+					building = null;
+				}
+			});
 		}
 
 		/// <summary>
@@ -37,13 +72,18 @@
 		/// <summary>
 		/// The holder of a scene's prefabs, which are assets: out of the scene, so that its wiring
 		/// never takes one for a scene object, and inactive, so that they neither wake nor are
-		/// found, while their copies are active.
+		/// found, while their copies are active. It lasts until its scene is built again; that of
+		/// the loading scene stays.
 		/// </summary>
 		public static Transform PrefabHolder()
 		{
 			GameObject holder = new GameObject("Prefabs");
 			holder.SetActive(false);
 			Object.DontDestroyOnLoad(holder);
+			if (building != null)
+			{
+				holders[building] = holder;
+			}
 			return holder.transform;
 		}
 
